Each action agent can offer a long list of actions, and the actions carry a category, but nothing here puts that category to use. A screen that wants to show only one category, or only the actions whose name contains what the user typed, has to work it out and replace the visible list by hand. An agent should be able to say which categories it has and narrow its visible actions by category, by displayed text, or both, and show everything again. Actions built directly from an enum value should also report their category, where today it is null.

The starting point is FilteredObjectActions, documented as the subtypes that should be visible. It is a plain auto-property, so the class has a place to hold a filtered view and no means of producing one. Whoever wants a shorter list must build the array and assign it. I know the action creator window does precisely that: it copies AllObjectActions into a new list and assigns the result back through ToArray.

The data for a useful filter is already gathered. CreateAction walks the names of an enum, looks for a CategoryAttribute on the member of that name, and passes the category text to the two-argument aoAction constructor, or an empty string when there is no attribute. So every action in the built list has a category, and what is missing is something that lists those categories and selects by them.

The second gap is in the constructors that take a single enum value. They set Command and stop, and the comment in the DataSetActions one says outright that Category stays null. An action made that way is the same command as its twin from the list, yet it disagrees about its category. Once category becomes something to select on, that disagreement turns into a wrong answer: such an action would fail every category condition.

The workflow action OpenlayoutFile shows this well. Taken from the Workflow agent's list, its Category is "Navigation", and an existing test holds it to that. Built as new aoAction(WorkflowActions.OpenlayoutFile), it has the Command "OpenlayoutFile" and a null Category under the present lines. With the new lines both routes give "Navigation", because both read the same attribute on the same member.

To get there I want one piece of code that reads a category, not a second copy of the lookup. ReadCategory takes the enum type and the member name and asks GetField for the field. CreateAction uses it in its loop, and the five enum constructors use it with their own type and the Command they have just set. It is internal, since only the two classes here have a reason to call it.

That replaces the members query in CreateAction, so I have to be sure it finds the same things. The old query kept members declared by the enum that carry the attribute, then took the first whose name matches. The names come from Enum.GetNames, and each of those is a public static field of the enum, which GetField finds by default. A missing attribute still yields string.Empty, and the order is still that of GetNames, so the list comes out as before.

The enum constructors can meet values the list never does. A number cast to MeterActions without a matching member turns into its digits under ToString, and a combined flags value would turn into names joined by commas. No field has such a name, so GetField returns null and ReadCategory answers with an empty string. Command keeps the text it has today, and no exception appears where there was none.

The agent itself is a different matter. CreateAction wraps it in an aoAction as well, but an agent is the owner of actions and not one of them, and it never takes part in a filter. I leave its Category null and say so in the comment, which has to be rewritten anyway because its present claim about all single-enum constructors stops being true.

For the filter I add ApplyFilter on ActionableObject, taking a category and a search text. It assigns FilteredObjectActions, so bindings and code that already read that property need no new source. It always selects from AllObjectActions and never from the current view. If it narrowed the view instead, choosing one category and then another would leave nothing, and deleting a typed letter could not bring actions back.

Null or empty means no condition, for either argument. ApplyFilter(null, null) therefore restores the full list, and ApplyFilter("Navigation", null) on the Workflow agent keeps OpenlayoutFile along with whatever else shares that category. The cost is that actions without a category cannot be picked out as a group, since an empty category asks for everything. I accept that, and Categories skips empty values so that no screen offers a choice that would do the opposite of what it seems to say.

The two conditions compare differently on purpose. A category is picked from Categories, not typed, so exact equality is right, and "navigation" in lower case matches nothing. The search text is typed by a person looking at localized names, so it is tested against DisplayString, ignoring case under the current culture, after surrounding spaces are trimmed. I considered matching Command too, but a hit on a key the user never sees would look like a mistake. The category test runs first, which avoids localization lookups for actions already ruled out.

The selection itself sits in aoAction as Matches, because it concerns only that action's own category and text. It does lean on DisplayString being non-null whenever a search text is given. The localizer probably returns some text for every command, since that same property is what ToString hands to the screen, but it is worth confirming with a command that has no translation.

Two things await any screen that adopts this. The result can be empty, and the action creator window takes FilteredObjectActions[0] to set its selection, so it must check the length before filtering by text. ApplyFilter also replaces an array that a caller trimmed itself, and actions withheld that way would return. The window probably trims its copy for such a reason, so it should either stay as it is or move that rule along with the switch. Nothing calls the new method on its own, so current screens behave as they do now.

Tests should pin the agreement between the two routes first: for each of the five enum types, an action built from a value has the same Category as the list entry with the same Command. Then, on the Workflow agent, filtering by "Navigation" leaves only actions of that category, a following filter by another category is not empty, and null for both brings back as many actions as AllObjectActions holds. Each test should finish with that reset, since agents from GetActions are probably shared and another test reads FilteredObjectActions on the Display agent.

@@ -47,6 +47,35 @@
         /// </summary>
         public aoAction[] FilteredObjectActions {get;set;}
 
+        /// <summary>
+        /// The distinct categories among AllObjectActions, in the order they first appear, for a GUI to
+        /// offer as filter choices. Actions without a category add nothing here.
+        /// </summary>
+        public string[] Categories
+        {
+            get
+            {
+                return AllObjectActions.Select(x => x.Category)
+                                       .Where(c => !string.IsNullOrEmpty(c))
+                                       .Distinct()
+                                       .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces FilteredObjectActions with the actions that are in the given category and whose
+        /// displayed text contains the search text. Null or empty means no condition, so passing null
+        /// for both shows every action again. The result can be empty.
+        /// </summary>
+        public void ApplyFilter(string category, string searchText)
+        {
+            string wantedText = searchText == null ? string.Empty : searchText.Trim();
+
+            // Always select from the full list, never from the current view, so that one filter
+            // replaces the last instead of narrowing it further.
+            FilteredObjectActions = AllObjectActions.Where(x => x.Matches(category, wantedText)).ToArray();
+        }
+
         public static ActionableObject[] GetActions()
         {
             return _Actions;
@@ -64,24 +93,12 @@
             // single action in the list.
             ActionableObject ret = new ActionableObject() { agent = new aoAction(AgentType) };
             string[] memberStrings = Enum.GetNames(enumType);
-            // The DeclaringType check drops members inherited from Enum and object, leaving only
-            // the members the enum declares.
-            IEnumerable<MemberInfo> members = enumType.GetMembers().Where(x => x.DeclaringType == enumType && x.GetCustomAttributes(typeof(CategoryAttribute), false).Count() > 0);
             List<aoAction> _AllObjectActions = new List<aoAction>();
 
 
             foreach (string MemberName in memberStrings)
             {
-                MemberInfo mi = members.FirstOrDefault(m => m.Name == MemberName);
-                string CategoryValue = string.Empty;
-                // mi is non-null only when the member carries a CategoryAttribute, so the cast
-                // below cannot receive null.
-                if (mi != null)
-                {
-                    CategoryAttribute category = (CategoryAttribute)mi.GetCustomAttribute(typeof(CategoryAttribute));
-                    CategoryValue = category.Category;
-                }
-                _AllObjectActions.Add(new aoAction(MemberName, CategoryValue));
+                _AllObjectActions.Add(new aoAction(MemberName, aoAction.ReadCategory(enumType, MemberName)));
             }               
 
             ret.AllObjectActions = _AllObjectActions;
@@ -136,9 +153,11 @@
         /// </summary>
         public aoAction(DataSetActions d)
         {
-            // The single-enum constructors set only Command, so Category stays null, unlike the
-            // empty string from the two-argument constructor.
+            // The constructors that take an action enum read Category from the enum member, so the
+            // result agrees with the entry for the same command in AllObjectActions. The ActionAgents
+            // constructor is the exception: an agent is not an action, and its Category stays null.
             Command = d.ToString();
+            Category = ReadCategory(typeof(DataSetActions), Command);
         }
 
         /// <summary>
@@ -147,6 +166,7 @@
         public aoAction(MeterActions m)
         {
             Command = m.ToString();
+            Category = ReadCategory(typeof(MeterActions), Command);
         }
 
         /// <summary>
@@ -155,6 +175,7 @@
         public aoAction(WorkflowActions w)
         {
             Command = w.ToString();
+            Category = ReadCategory(typeof(WorkflowActions), Command);
         }
 
         /// <summary>
@@ -163,6 +184,7 @@
         public aoAction(SourceActions s)
         {
             Command = s.ToString();
+            Category = ReadCategory(typeof(SourceActions), Command);
         }
 
         /// <summary>
@@ -178,6 +200,41 @@
         public aoAction(LinkActions l)
         {
             Command = l.ToString();
+            Category = ReadCategory(typeof(LinkActions), Command);
+        }
+
+        /// <summary>
+        /// Reads the category of one enum member. Gives an empty string when the member has no
+        /// CategoryAttribute, or when the enum has no member of that name.
+        /// </summary>
+        internal static string ReadCategory(Type enumType, string memberName)
+        {
+            // An undefined value or a combination of flags has no field of its own.
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            CategoryAttribute category = (CategoryAttribute)field.GetCustomAttribute(typeof(CategoryAttribute));
+            return category == null ? string.Empty : category.Category;
+        }
+
+        /// <summary>
+        /// True when this action is in the given category and its displayed text contains the search
+        /// text, ignoring case. Null or empty for either one means no condition.
+        /// </summary>
+        public bool Matches(string category, string searchText)
+        {
+            // Categories are picked from a list, not typed, so they are compared exactly.
+            if (!string.IsNullOrEmpty(category) && Category != category)
+            {
+                return false;
+            }
+
+            // Tested last, because every read of DisplayString is a localization lookup.
+            return string.IsNullOrEmpty(searchText)
+                || DisplayString.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
